A label whose font size is 0 or negative, whether set directly or read from the property string, makes Font throw, so the item cannot be drawn. Such a label should still appear at the normal default size, with its stored font size left untouched.

FontSize is a plain int property with no lower limit, and ReadFromString fills it with whatever ReadIntProperty returns for "FontSize:", using 12 only as the fallback argument. The Font getter copies that number straight into a float and hands it to the Font constructor. GDI+ accepts only an em size greater than 0, so the constructor throws an ArgumentException for anything else. The label drawing code passes LabelProperties.Font to DrawString, so one bad number surfaces as an exception while drawing, far from where the value came in.

I want the guard in the Font getter, because that is the one point every route to a bad size goes through: a direct assignment as well as a read from the string. Correcting the value in the FontSize setter would also stop the exception, but it would silently alter what the property holds, and probably what is later saved. Checking only in ReadFromString would miss direct assignments. For the substitute size I prefer the existing default of 12 over a minimum of 1, since a label at one point is practically invisible and hard to find again. The number 12 already stands in both the initializer and the reader, so a private constant keeps those two and the new fallback in step.

With FontSize at 0, the present getter calls the constructor with 0 and throws; afterwards it builds a 12 point font while FontSize still reads 0. With -5 the result is the same, and FontSize stays -5. With 1 or 20 the condition is true and the size passes through exactly as today. A string without a font size entry still gets 12.

A test should pin down that Font.Size is 12 for 0 and for a negative value, that 1 stays 1 as the smallest accepted size, and that FontSize itself is unchanged after Font has been accessed. Callers see no other difference: the property keeps its type and accessors, and the constant is private, so derived property classes are not affected by its name.

@@ -52,7 +52,13 @@
 
         public Color FontColor { get; set; } = Color.Black;
 
-        public int FontSize { get; set; } = 12;
+        private const int DefaultFontSize = 12;
+
+        /// <summary>
+        /// Holds the value as set or read, without a check. Font uses DefaultFontSize in place of
+        /// a value of 0 or less.
+        /// </summary>
+        public int FontSize { get; set; } = DefaultFontSize;
 
         public LabelItemProperties(string text = "Label")
         {
@@ -92,7 +98,10 @@
 
                 FontStyle style = styles[(int)FontStyle];
                 string name = names[(int)FontName];
-                float size = FontSize;
+
+                // GDI+ accepts only sizes above 0 and throws otherwise, which would break the
+                // drawing of the item. FontSize itself keeps its value.
+                float size = FontSize > 0 ? FontSize : DefaultFontSize;
 
                 return new Font(name, size, style);
             }
@@ -122,7 +131,7 @@
 
             TextAlign = ReadEnumProperty(fields, "TextAlign:", ItemTextAlign.Left);
 
-            FontSize = ReadIntProperty(fields, "FontSize:", 12);
+            FontSize = ReadIntProperty(fields, "FontSize:", DefaultFontSize);
             FontName = ReadEnumProperty(fields, "FontName:", ItemFontName.Arial);
             FontStyle = ReadEnumProperty(fields, "FontStyle:", ItemFontStyle.Regular);
 
